When a stage's boss image is not available locally, the hint window downloads the monster's asset bundle. If that download succeeds but the image still cannot be found, the window keeps asking the server for the same bundle without end. A failed download leaves no trace at all. Ask at most once per display attempt, and leave a warning naming the stage and monster in both cases.

ChangeMonsterIcon has a fallback for an image that is not available locally: it requests MONSTER_ASSETBUNDLE for that monster and names DownloadSuccess and DownloadFail as the callbacks. DownloadSuccess then calls ChangeMonsterIcon with m_monsterId, which is the same method with the same fallback. Nothing in that path remembers that a download has already happened. If the bundle arrives but the image is still not found, because the bundle lacks it or the name does not match, the fallback fires again, and each success leads to the next request.

Take boss 57, whose bundle downloads fine but does not yield the image. Today the first call requests the bundle, DownloadSuccess calls ChangeMonsterIcon(57), that requests the bundle again, and so on for as long as the server keeps answering with success. With the new lines the first call still sends one request, the second attempt runs with canDownload false, and it ends in a warning that names the stage and monster 57. When the image is there after the download, the second attempt takes the same display branch as before. DownloadFail has an empty body today, so a failed request for boss 57 leaves a hidden image and no clue why; it now writes its own warning, worded differently so that the two causes can be told apart.

I pass the permission to download as an argument and do not keep a flag on the component. A flag would have to be reset whenever the window is reused for another boss, and a missed reset would suppress a legitimate download. A retry counter has the same drawback, and repeating a request that has already succeeded is unlikely to give a different result anyway. The parameter defaults to true, so an ordinary call with only the id keeps its meaning, and only DownloadSuccess passes false. Both callbacks stay without parameters, since they are looked up by name.

One edge case is a callback arriving after the window has moved on to another boss. DownloadSuccess reads m_monsterId, so it tries the new boss's image. Today that could start a download for the new boss; now it only warns if the image is missing. The new boss probably gets its own request when its hint data is applied, though that order still has to be checked. An id of zero or below still does nothing, because the check on MonsterId comes first. I also leave the window open in both failure cases, as a missing picture is no reason to take the rest of the hints away.

A test should pin down the number of requests: one for a missing image, and still one after DownloadSuccess runs with the image still missing, together with a warning. It should also check that an image present after the download is displayed without a warning, and that DownloadFail warns and sends no request.

@@ -476,7 +476,12 @@
 		}
 	}
 
-	private void ChangeMonsterIcon(int MonsterId)
+	/// <summary>
+	/// Shows the boss image, or requests its asset bundle when the image is not available locally.
+	/// canDownload is false for the attempt made after a download, so a bundle that does not
+	/// provide the image ends in a warning and not in another request.
+	/// </summary>
+	private void ChangeMonsterIcon(int MonsterId, bool canDownload = true)
 	{
 		// A zero or negative id leaves the image hidden.
 		if (MonsterId > 0)
@@ -490,10 +495,10 @@
 				UITexture component = monsterImage.GetComponent<UITexture>();
 				MonsterManager.SetMonsterTexture(MonsterId, component, null, true);
 			}
-			else
+			else if (canDownload)
 			{
 				// When the image is not available locally, the monster's asset bundle is
-				// requested, and DownloadSuccess retries this method.
+				// requested, and DownloadSuccess retries this method once.
 				APIAccessParameter aPIAccessParameter = new APIAccessParameter();
 				aPIAccessParameter.m_naMonsterIdsForConsume = new int[1]
 				{
@@ -501,21 +506,29 @@
 				};
 				APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE, this, "DownloadSuccess", "DownloadFail", aPIAccessParameter);
 			}
+			else
+			{
+				// The download succeeded but did not provide the image; asking again would only
+				// repeat the same request, so the image stays hidden.
+				Debug.LogWarning("[AdventHint] Boss image still missing after download: stage " + m_stageid + ", monster " + MonsterId);
+			}
 		}
 	}
 
 	private void DownloadSuccess()
 	{
 		// Retries with m_monsterId, so the retry uses the window's current boss even though the id
-		// is not passed through the callback.
-		ChangeMonsterIcon(m_monsterId);
-	}
-
-	/// <summary>
-	/// On failure the image stays hidden, as initclear left it.
+		// is not passed through the callback. The retry may not start another download.
+		ChangeMonsterIcon(m_monsterId, false);
+	}
+
+	/// <summary>
+	/// On failure the image stays hidden, as initclear left it, and a warning names the stage and
+	/// the boss.
 	/// </summary>
 	private void DownloadFail()
 	{
+		Debug.LogWarning("[AdventHint] Boss image download failed: stage " + m_stageid + ", monster " + m_monsterId);
 	}
 
 	private void initclear()
